The one-line trade summary shows only the core fields: trade ID, product, side, volume, price, the exchange name for exchange trades, and user and account. Nothing readable shows the rest of what a trade carries. That includes the order and exchange identifiers, the timestamps, broker and clearing details, the user strings, the client, execution and investment decision fields with their qualifiers, trading capacity, the DEA and liquidity flags, and the parent and synthetic order links. Checking a fill for correctness or for a regulatory question means pulling each getter by hand. We want a full, readable summary of a trade. The existing one-line summary must stay exactly as it is.

Today the only readable form of a Trade is GetDisplayString. It builds one line: "id: ", the trade ID, " prod:" with the product ID (or <NULL>), the BuySellEnum member name, volume " @ " price, and then ", user: " and ", account:" with names and IDs. Between price and user it inserts ", exchange:  " and the exchange name, but only when _tradeType is NX_TRADE_TYPE_EXCHANGE. The field comments confirm what this leaves out. The parent order ID and both synthetic order types "are copied by the copy constructor but never shown by GetDisplayString". The qualifier enums beside the client, execution decision and investment decision strings are reachable only through their own getters.

That is a real gap for a class whose whole job is to hold every attribute of an executed trade. When someone needs to know why a fill was booked a certain way, the useful facts are mostly in the fields the summary skips. Those facts are the exchange order and trade IDs, the exchange transaction ID, the entry and modification timestamps, the aggressor indicator, the fill source, the clearing account, and the decision-maker block. At present anyone who needs that text calls some forty getters and formats them on their own, and each caller will do it differently.

I will not widen GetDisplayString itself. TradeTransaction builds its own summary by appending " Trade:" and then _trade.GetDisplayString(). A longer or multi-line string there would change every transaction summary and anything that parses or logs it. The one-line form has to stay character for character. So the full view becomes a separate public method, GetDetailedDisplayString. Its first line is literally the result of GetDisplayString(), and the extra lines follow. Reusing the call, rather than copying the concatenation, means the two can never drift apart in their first line.

The additional content splits naturally into six groups that match how the fields are already grouped and commented. The first group is identifiers and state: order ID, exchange order, trade and transaction IDs, exchange user, exchange name, trade type, status, fill source and aggressor indicator. Then come the three timestamps. Then the broker details: broker, clearing account, the two broker product IDs, the exchange algo ID and the point value. Then the three user strings and the exchange text. Then the decisions block: client ID, execution decision and investment decision, each with its qualifier in parentheses, followed by trading capacity and the two booleans. Last come the order links: parent order ID and the two synthetic order types. Each group gets a small private method that returns one line starting with two spaces. The public method joins the lines with Environment.NewLine. Using System is already imported for GC, so no new import is needed.

A single very long line would have been the other option, the one GetDisplayString's style suggests. With over forty values it becomes unreadable, and the labelled, indented lines make a missing field easy to spot. Separate helpers per group also keep each piece short enough to check against the field list. That matters because the copy constructor's comment already warns that a field added to the class has to be remembered in more than one place.

Null handling needs a deliberate choice. GetDisplayString is inconsistent on this. A null product prints <NULL>, but a null user or account name prints nothing, because concatenation treats null as empty. For an audit-style view, telling "not set" apart from "set to empty" is the point, so the detailed lines print <NULL> for null values. One static helper, FormatDetail(object), returns value.ToString() or "<NULL>". It takes object, so it works for the strings, for the DateTimeWrapper timestamps and for the Money point value, whether those types are classes or structs, because boxing a struct gives a non-null object. An empty string still prints as nothing after its label, which is the honest rendering.

For the UInt32Wrapper fields (_orderID, _exchangeTradeTransactionID, _parentOrderID) I follow the existing convention and call GetAsString() directly. The field comment on _price says counts and platform IDs are printed that way, and GetDisplayString already calls GetAsString on _tradeID, _volume, _userID and _accountID without any null check. So the wrappers are probably always populated and carry their own notion of "no value". I do not add a null comparison there, because I do not know whether UInt32Wrapper is a reference type and a comparison against null might not even compile for a struct.

Enums are printed with ToString(), which gives the member name, the same way GetDisplayString prints _buySell. That applies to TradeStatusEnum, TradeTypeEnum, FillSourceEnum, AggressorIndicatorEnum, the three qualifier enums, TradingCapacityEnum and SyntheticOrderTypeEnum. A passive fill, for instance, shows "aggressor:NX_AGGRESSOR_INDICATOR_PASSIVE". The two booleans print as True or False through bool.ToString(). The timestamps and point value rely on DateTimeWrapper's and Money's own ToString. Those probably give readable text, but that still has to be checked, and if they do not, the helper is the single place to adapt.

Several comments become stale and need mending. The file header should mention the detailed summary. The trade-type comment stays true for GetDisplayString, but it should note that the detailed lines list exchange identifiers for every trade type. The parent-order comment saying those links are "never shown" has to say they now appear in the detailed summary. The qualifier comment and the comment on the plain bools gain a note on how they are printed. The _userName comment stays true in substance, since only GetDisplayString reads the names, and the detailed view gets them through its first line. I reword it to say so.

As an example, take a non-exchange trade with trade ID 17, product "ESZ4", volume 2, price 4500.25, user "trader" with ID 5, and account "acc" with ID 9, and assume GetAsString prints those numbers plainly. Under the present lines, GetDisplayString gives "id: 17 prod:ESZ4, " followed by the BuySellEnum member name, then " 2 @ 4500.25, user: trader (5), account:acc (9)". Nothing else can be had as text. Under the new lines, GetDisplayString returns exactly the same string. GetDetailedDisplayString returns that string, a newline, and then six lines. The lines begin "  ids: order:", "  times: exchange:", "  broker: ", "  user strings: 1:", "  decisions: client:" and "  links: parent order:".

Now suppose the same trade has a null _clientID and a null _broker. The decisions line then starts "  decisions: client:<NULL> (" followed by the client qualifier member name. The broker line starts "  broker: <NULL>, clearing account:". If _userName were also null, the first line would still read "user:  (5)" exactly as today, because that part is GetDisplayString's unchanged output. Only the added lines use the <NULL> marker.

The new method also ends with GC.KeepAlive(this), matching GetDisplayString. The helpers read fields of this instance throughout, and keeping the object reachable until the whole string is built follows the same reasoning the existing method applies.

Tests should pin down several things. GetDisplayString output must stay identical for both an exchange trade and a non-exchange trade, including the two spaces after "exchange:" and the empty output for null names. The first line of GetDetailedDisplayString must equal GetDisplayString(). There must be exactly seven lines when split on Environment.NewLine. A null string field such as _clientID or _exchangeText must produce <NULL>, while an empty one produces nothing after its label. Enum and boolean fields must appear as member names and True/False. A copied trade made with the copy constructor should produce an identical detailed string, which also checks that the constructor still carries every field that the summary prints.

@@ -5,7 +5,9 @@
  * fields, and parent and synthetic order links. Values are set when the object is built and
  * afterwards only read, through one getter per field except the user and account names. The copy
  * constructor duplicates another trade field by field. GetDisplayString turns the core fields into
- * a one-line summary, which TradeTransaction reuses in its own summary.
+ * a one-line summary, which TradeTransaction reuses in its own summary. GetDetailedDisplayString
+ * starts with that same line and adds labelled lines for every other field, so a whole trade can
+ * be checked from one text.
  */
 using System;
 
@@ -43,7 +45,8 @@
         private TradeStatusEnum _tradeStatus;
         /// <summary>
         /// Trade type decides whether GetDisplayString includes the exchange name. Only
-        /// NX_TRADE_TYPE_EXCHANGE does.
+        /// NX_TRADE_TYPE_EXCHANGE does. The detailed summary lists the exchange identifiers for
+        /// every trade type.
         /// </summary>
         private TradeTypeEnum _tradeType;
         private UInt32Wrapper _exchangeTradeTransactionID;
@@ -51,13 +54,15 @@
         private string _userString2;
         private string _userString3;
         /// <summary>
-        /// The field name is spelled _agressorIndicator. GetAggressorIndicator returns it.
+        /// The field name is spelled _agressorIndicator. GetAggressorIndicator returns it, and the
+        /// detailed summary prints it as its enum member name.
         /// </summary>
         private AggressorIndicatorEnum _agressorIndicator;
         private string _clearingAccount;
         private string _broker;
         /// <summary>
-        /// _userName and _accountName have no getters. Only GetDisplayString reads them.
+        /// _userName and _accountName have no getters. Only GetDisplayString reads them; the
+        /// detailed summary shows them through its first line, which is GetDisplayString's text.
         /// </summary>
         private string _userName;
         private string _accountName;
@@ -68,7 +73,8 @@
         private string _clientID;
         /// <summary>
         /// Each of the client, execution decision and investment decision strings has a matching
-        /// qualifier enum stored beside it and returned by its own getter.
+        /// qualifier enum stored beside it and returned by its own getter. The detailed summary
+        /// prints each qualifier in parentheses after its string.
         /// </summary>
         private ClientIDQualifierEnum _clientIDQualifier;
         private string _executionDecision;
@@ -78,13 +84,14 @@
         private string _exchangeText;
         private TradingCapacityEnum _tradingCapacity;
         /// <summary>
-        /// Plain bools, so unlike the wrapped fields they always hold a value.
+        /// Plain bools, so unlike the wrapped fields they always hold a value. The detailed
+        /// summary prints them as True or False.
         /// </summary>
         private bool _directElectronicAccess;
         private bool _liquidityProvision;
         /// <summary>
         /// The parent order ID and both synthetic order types are copied by the copy constructor
-        /// but never shown by GetDisplayString.
+        /// but never shown by GetDisplayString. The detailed summary shows them on its last line.
         /// </summary>
         private UInt32Wrapper _parentOrderID;
         private SyntheticOrderTypeEnum _syntheticOrderType;
@@ -402,5 +409,175 @@
             GC.KeepAlive(this);
             return displayString;
         }
+
+        /// <summary>
+        /// Builds a multi-line summary of the whole trade. The first line is exactly the text of
+        /// GetDisplayString. Six more lines follow, each indented by two spaces and separated by
+        /// Environment.NewLine: identifiers and state, timestamps, broker details, user strings,
+        /// decision-maker and capacity fields, and parent and synthetic order links. In those
+        /// lines a null string, timestamp or point value is printed as &lt;NULL&gt;, so a missing
+        /// value stands out from an empty one.
+        /// </summary>
+        unsafe public string GetDetailedDisplayString()
+        {
+            string displayString;
+            displayString = GetDisplayString();
+            displayString += Environment.NewLine;
+            displayString += GetIdentifierDetails();
+            displayString += Environment.NewLine;
+            displayString += GetTimestampDetails();
+            displayString += Environment.NewLine;
+            displayString += GetBrokerDetails();
+            displayString += Environment.NewLine;
+            displayString += GetUserStringDetails();
+            displayString += Environment.NewLine;
+            displayString += GetDecisionDetails();
+            displayString += Environment.NewLine;
+            displayString += GetOrderLinkDetails();
+
+            // Keeps this trade reachable until the summary is built.
+            GC.KeepAlive(this);
+            return displayString;
+        }
+
+        /// <summary>
+        /// Gives the text of value, or &lt;NULL&gt; when it is null. Taking object lets the same
+        /// helper print strings, timestamps and the point value.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            if (value != null)
+                return value.ToString();
+            else
+                return "<NULL>";
+        }
+
+        /// <summary>
+        /// Platform and exchange identifiers, followed by the trade's type, status, fill source and
+        /// aggressor indicator.
+        /// </summary>
+        unsafe private string GetIdentifierDetails()
+        {
+            string details;
+            details = "  ids: order:";
+            details += _orderID.GetAsString();
+            details += ", exchange order:";
+            details += FormatDetail(_exchangeOrderID);
+            details += ", exchange trade:";
+            details += FormatDetail(_exchangeTradeID);
+            details += ", exchange transaction:";
+            details += _exchangeTradeTransactionID.GetAsString();
+            details += ", exchange user:";
+            details += FormatDetail(_exchangeUserID);
+            details += ", exchange:";
+            details += FormatDetail(_exchangeName);
+            details += ", type:";
+            details += _tradeType.ToString();
+            details += ", status:";
+            details += _tradeStatus.ToString();
+            details += ", fill source:";
+            details += _fillSource.ToString();
+            details += ", aggressor:";
+            details += _agressorIndicator.ToString();
+            return details;
+        }
+
+        /// <summary>
+        /// The exchange, entry and modification timestamps, in that order.
+        /// </summary>
+        unsafe private string GetTimestampDetails()
+        {
+            string details;
+            details = "  times: exchange:";
+            details += FormatDetail(_exchangeTimestamp);
+            details += ", entry:";
+            details += FormatDetail(_entryTimestamp);
+            details += ", modified:";
+            details += FormatDetail(_modificationTimestamp);
+            return details;
+        }
+
+        /// <summary>
+        /// Broker, clearing account, both broker product IDs, the exchange algo ID and the point
+        /// value.
+        /// </summary>
+        unsafe private string GetBrokerDetails()
+        {
+            string details;
+            details = "  broker: ";
+            details += FormatDetail(_broker);
+            details += ", clearing account:";
+            details += FormatDetail(_clearingAccount);
+            details += ", broker products:";
+            details += FormatDetail(_brokerProductID1);
+            details += " / ";
+            details += FormatDetail(_brokerProductID2);
+            details += ", algo:";
+            details += FormatDetail(_exchangeAlgoID);
+            details += ", point value:";
+            details += FormatDetail(_pointValue);
+            return details;
+        }
+
+        /// <summary>
+        /// The three free-form user strings and the exchange text.
+        /// </summary>
+        unsafe private string GetUserStringDetails()
+        {
+            string details;
+            details = "  user strings: 1:";
+            details += FormatDetail(_userString1);
+            details += ", 2:";
+            details += FormatDetail(_userString2);
+            details += ", 3:";
+            details += FormatDetail(_userString3);
+            details += ", exchange text:";
+            details += FormatDetail(_exchangeText);
+            return details;
+        }
+
+        /// <summary>
+        /// Client, execution decision and investment decision, each followed by its qualifier in
+        /// parentheses, then trading capacity and the direct electronic access and liquidity
+        /// provision flags.
+        /// </summary>
+        unsafe private string GetDecisionDetails()
+        {
+            string details;
+            details = "  decisions: client:";
+            details += FormatDetail(_clientID);
+            details += " (";
+            details += _clientIDQualifier.ToString();
+            details += "), execution:";
+            details += FormatDetail(_executionDecision);
+            details += " (";
+            details += _executionDecisionQualifier.ToString();
+            details += "), investment:";
+            details += FormatDetail(_investmentDecision);
+            details += " (";
+            details += _investmentDecisionQualifier.ToString();
+            details += "), capacity:";
+            details += _tradingCapacity.ToString();
+            details += ", direct electronic access:";
+            details += _directElectronicAccess.ToString();
+            details += ", liquidity provision:";
+            details += _liquidityProvision.ToString();
+            return details;
+        }
+
+        /// <summary>
+        /// The parent order ID and the synthetic order types of this order and of its parent.
+        /// </summary>
+        unsafe private string GetOrderLinkDetails()
+        {
+            string details;
+            details = "  links: parent order:";
+            details += _parentOrderID.GetAsString();
+            details += ", synthetic type:";
+            details += _syntheticOrderType.ToString();
+            details += ", parent synthetic type:";
+            details += _parentSyntheticOrderType.ToString();
+            return details;
+        }
     }
 }
